A textured control always switches to the scheme's ".Focused" material while it has focus, whenever that material exists. Some controls share a scheme but should keep their normal look when focused. Add an option to turn the focused material off per control. It should default to today's behaviour.

Today `CombinedMaterialName` returns `MaterialScheme.Name + FocusedMaterial` whenever `Focused` is true and the scheme defines that material. Otherwise it returns the plain scheme name. There is no per-control way to opt out. A control that shares a scheme with others, for example a button reusing the "Btn" scheme that has "Btn.Focused", gets the focused texture whether it wants it or not. The only workaround is a separate scheme without the focused material, and that duplicates data.

I want a public boolean option on the control, backed by a private field that defaults to true, and one extra condition in `CombinedMaterialName`. That getter is the single place where focus turns into a material name. `OnGotFocus`, `OnLostFocus`, `HasBorder` and the border texture name are all built on `CombinedMaterialName`, so gating it there also covers the texture and the ".Border" lookup. Overriding `CombinedMaterialName` in a subclass would also work, but it is clumsy for a simple per-instance choice. A flag on the scheme would be wrong, because the scheme is shared.

When the option changes while the control is focused and its scheme defines the focused material, the combined name changes at once. So the setter re-reads `Texture.FileName` from `MaterialScheme.Textures[CombinedMaterialName]`, the same way the focus handlers do. It also ORs in `UpdateTypes.Texture` so the border picks up its material on the next update. Setting the same value again returns early and does nothing. I mark the property with `Miyagi.Serialization.Ignore`, like `CombinedMaterialName`, so the XML import and export format stays exactly as it is.

Take the scheme "Btn" with "Btn.Focused" defined and the control focused. Under the present code `CombinedMaterialName` gives "Btn.Focused". With the option left at its default it still gives "Btn.Focused". With the option turned off it gives "Btn", and the texture switches immediately. An unfocused control gives "Btn" in every case. A test should pin down these three cases. It should also check that turning the option back on while the control is focused restores "Btn.Focused".

@@ -32,6 +32,11 @@
 		/// </summary>
 		private BaseElement textureElement;
 
+		/// <summary>
+		/// Stores whether the focused material is used while the control has focus.
+		/// </summary>
+		private bool useFocusedMaterial = true;
+
 		#endregion Fields
 
 		#region Events
@@ -109,13 +114,33 @@
 		{
 			get
 			{
-				// The focused variant is used only when the scheme defines it. For example, scheme
-				// "Btn" gives "Btn.Focused" when that material exists and "Btn" otherwise.
+				// The focused variant is used only when enabled and the scheme defines it. For example,
+				// scheme "Btn" gives "Btn.Focused" when that material exists and "Btn" otherwise.
 				if (MaterialScheme != null)
-					return (Focused && MaterialScheme.IsMaterialDefined(MaterialScheme.Name + FocusedMaterial)) ?
+					return (Focused && useFocusedMaterial && MaterialScheme.IsMaterialDefined(MaterialScheme.Name + FocusedMaterial)) ?
 							 MaterialScheme.Name + FocusedMaterial : MaterialScheme.Name;
 				else
 					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the focused material is used while the control has focus.
+		/// </summary>
+		[Miyagi.Serialization.Ignore]
+		public bool UseFocusedMaterial
+		{
+			get { return useFocusedMaterial; }
+			set
+			{
+				if (useFocusedMaterial == value) return;
+				useFocusedMaterial = value;
+				// The combined name changes at once while focused, so look the texture up again.
+				if (Focused && MaterialScheme != null)
+				{
+					Texture.FileName = MaterialScheme.Textures[CombinedMaterialName];
+					UpdateType |= UpdateTypes.Texture;
+				}
 			}
 		}
 
